Exporting or importing settings goes wrong when Windows refuses the chosen file, for instance because the target is read-only, the user lacks rights to the folder, or another program has the file locked. The exception escapes to the caller instead of reaching the user as a message. After a failed export the program also remembers the refused file as its last export file. In both cases the user should see the reason and the operation should report false, as it does after a cancel. A failed export should leave the remembered file and the stored gradients untouched.

ExportSettings puts the chosen path into data.LastFile, refreshes GradientItems when exportAll is set, and then calls AppSettingsPersister.SaveSettingsToFile. Nothing surrounds that call. If the write is refused, the exception leaves the method and the caller gets neither true nor false. By then LastFile already names a file that was never written, and the next export probably proposes it again, since LastFile is the natural starting point for the file dialog. GradientItems has moved on as well when exportAll is true, which is how DomainController calls it.

ImportSettings has the matching gap on the reading side. ReadSettingsFromFile runs inside a try, but the only catch is for XmlException, which covers a file whose content is no XML. A file that is locked or may not be read fails earlier with an IOException or an UnauthorizedAccessException, and neither matches. I am assuming the persister lets such exceptions through; the XmlException catch suggests it does not swallow errors, though that is worth checking in the persister itself.

Take an export with LastFile at C:\old.xml where the user picks D:\locked\new.xml, a place they may not write to. Under the present lines LastFile becomes D:\locked\new.xml, SaveSettingsToFile throws UnauthorizedAccessException, and the method never returns. Under the new lines the user sees the exception's message, LastFile is C:\old.xml again, GradientItems is back to the value it had before, and the result is false. With a writable target the sequence of assignments and the save is as today, and the result is true.

The tempting shortcut is to assign LastFile only once the save has succeeded. I decide against it because the settings object that carries LastFile is the very one handed to SaveSettingsToFile, so the exported file probably contains that value. Moving the assignment would write the previous path into the file and alter exported data in the success case. Setting the values first and putting them back on failure keeps the written content as it is now.

I put the restoring in a finally block guarded by a saved flag, not in the catch blocks. That way it also happens for an exception I do not handle, such as an InvalidOperationException from a serializer. Such an error still propagates, because it points to a programming fault and not to a problem with the user's file, but it no longer leaves the wrong path behind. I catch IOException and UnauthorizedAccessException separately since they share no narrower base than SystemException, and catching that would hide far too much.

For the text I show the exception's own Message. The framework's wording for these two types normally names the path and says whether access was denied or the file is in use, which is exactly what the user needs. Reusing the message about a wrong file format would be misleading for a locked file, and a new resource string would reach beyond this class for little gain. On import the two new catches return false straight away, so the user gets a single message, and the XmlException path keeps its present handling.

Callers need no adjustment. DomainController returns the export result directly and keeps the import result in a variable, and false is already what both methods give after a cancel. The summary comments do have to change, because false now has a further meaning in each. I leave one limit alone: a write that breaks off halfway may leave an incomplete target file, and whether that can happen depends on how the persister writes.

A test for the export should hold the target file open with FileShare.None, call ExportSettings(true), and expect false with LastFile and GradientItems as they were beforehand. The same lock on an existing settings file should make ImportSettings return false without throwing. A successful export should still end with LastFile equal to the chosen path. The tests need error messages not to block on a dialog, so whatever the existing refused-import tests do about that probably serves here too.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Writes the settings to the chosen file; false when cancelled.
+        /// Writes the settings to the chosen file; false when cancelled or when the file cannot be
+        /// written, in which case the settings stay as they were.
         /// </summary>
         public bool ExportSettings(bool exportAll)
         {
@@ -38,18 +39,43 @@
             {
                 return false;
             }
-            data.LastFile = file;
-            if (exportAll)
+            string previousFile = data.LastFile;
+            var previousGradients = _appEnv.AppSettings.GradientItems;
+            bool saved = false;
+            try
             {
-                _appEnv.AppSettings.GradientItems = ((GradientCollections)_appEnv.Gradients).GetItems();
+                // Set before saving, as the settings are handed over the way they stand.
+                data.LastFile = file;
+                if (exportAll)
+                {
+                    _appEnv.AppSettings.GradientItems = ((GradientCollections)_appEnv.Gradients).GetItems();
+                }
+                AppSettingsPersister.SaveSettingsToFile(file, _appEnv.AppSettings);
+                saved = true;
             }
-            AppSettingsPersister.SaveSettingsToFile(file, _appEnv.AppSettings);
-            return true;
+            catch (IOException ex)
+            {
+                UtilMsgBox.ShowErrorMsg(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                UtilMsgBox.ShowErrorMsg(ex.Message);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    data.LastFile = previousFile;
+                    _appEnv.AppSettings.GradientItems = previousGradients;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
         /// Reads the settings from the chosen file into the program's settings and saves them as
-        /// the program's own; false when cancelled or when the file is no settings file.
+        /// the program's own; false when cancelled, when the file cannot be read or when it is no
+        /// settings file.
         /// </summary>
         public bool ImportSettings()
         {
@@ -67,6 +93,16 @@
             try
             {
                 read = AppSettingsPersister.ReadSettingsFromFile(file, _appEnv.AppSettings);
+            }
+            catch (IOException ex)
+            {
+                UtilMsgBox.ShowErrorMsg(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                UtilMsgBox.ShowErrorMsg(ex.Message);
+                return false;
             }
             catch (XmlException)
             {
